The time limit dialog is awkward to use. The caller hands the panel the current limit before showing it, but the entry box still opens empty. Someone who only wants to keep the current limit has to retype it, and clicking OK on the empty box just produces the "invalid time" message. The panel also ignores the keyboard: Enter in the box does not confirm and Escape does not dismiss.

The dialog should open with the current limit already in the box and selected, ready to overtype. Enter should accept the entry and Escape should cancel, without reaching for the mouse.

Today the `Time` property is a plain wrapper around `_time`. The setter stores the value and nothing else. The text box is created in the constructor with `_time_text.Text = ""` and nothing ever fills it.

The main form builds the panel, sets `timepanel.Time = display_panel.MaxAge`, and after the dialog closes copies `timepanel.Time` back into `MaxAge`. So the panel already knows the current limit, but it throws that knowledge away as far as the user can see. For example, with `MaxAge` at 60 the user sees an empty box. Pressing OK runs `ok_Click`, where `Int32.Parse("")` throws, and the message box appears. The only way to keep 60 is to type "60" again or press Cancel.

The fix for that half is to let the setter also write the value into `_time_text`. The constructor always creates `_time_text` before any caller can reach the property, so the setter can rely on it.

I only prefill when the value is above zero. `ok_Click` rejects anything below 1, so showing "0" or a negative number would only offer the user something that fails on OK. For those values the box is cleared instead.

The getter keeps returning `_time` untouched, so cancelling still hands back exactly what the caller put in. `ok_Click` assigns the field directly and the form then closes, so the text is never rewritten behind the user's back.

Keyboard handling has two obvious routes. The textbook WinForms one is the hosting form's `AcceptButton` and `CancelButton`. But the panel does not own its form. It only casts `this.Parent` to `Form` at click time, and I would rather not reach up and change properties on a form that some other code builds and may configure itself.

The second route is a `KeyDown` handler on the text box. On `Keys.Enter` it calls `ok_Click` and on `Keys.Escape` it calls `cancel_Click`. That keeps the behaviour inside the panel and reuses exactly the validation and closing logic the buttons already have. Enter with bad input therefore shows the same "Invalid time entered" message and keeps the form open, because that path is unchanged.

I set `SuppressKeyPress` before calling into the click handlers. That stops the single-line text box from beeping on Enter, and it sets the flag before the form may be closed.

If a hosting form ever did set `AcceptButton` or `CancelButton`, it would probably see those keys first during dialog-key processing. In that case its own buttons would win and this handler would not run. That is acceptable, since the form would then be handling the keys deliberately.

Prefilled text is only convenient if typing replaces it. So I give the text box `TabIndex` 0 and the two buttons 1 and 2, which makes the box the first control to get focus. I also handle the box's `Enter` (focus) event by calling `SelectAll()`.

With the text selected, typing "90" over a prefilled "60" yields "90" rather than "6090". One caveat: when the user clicks into the box with the mouse, the click usually places the caret after the selection has been made. The select-all therefore mainly helps keyboard focus and the initial focus when the dialog opens, which is the case that matters here.

Worked through with the new code, starting from `MaxAge` at 60. The box shows "60", selected. Pressing Enter parses 60, sets `_time` to 60, and closes the form, so the caller writes 60 back. Typing "90" and pressing Enter gives `Time` 90. Typing "abc" and pressing Escape runs `cancel_Click`, which closes without touching `_time`, so `Time` is still 60. A caller that sets `Time` to 0 gets an empty box, just as before.

The other consumer only searches a dialog's controls for a `TimeEntryPanel`, which is unaffected. No public name changes. The only observable differences are the prefilled text, the select-all on focus, the tab order and the two keys.

The doc comment on `Time` should mention that setting it fills the box, and the `ok_Click` summary should note that Enter reaches it as well. The comment in `cancel_Click` about `Time` being left unchanged remains true.

A test should pin down several things. Setting `Time` to a positive number makes the text box show that number, and setting it to 0 leaves the box empty. A simulated Enter with valid text updates `Time` and closes the parent form. Escape after editing the text leaves `Time` at the value the caller set.

@@ -15,7 +15,8 @@
 		private int _time;
 
 		/// <summary>
-		/// The time set by the user for the game. This is in seconds.
+		/// The time set by the user for the game. This is in seconds. Setting it also fills the entry box
+		/// with the value, so the dialog opens showing the current limit ready to be confirmed.
 		/// </summary>
 		/// <value>
 		/// The time in seconds.
@@ -30,6 +31,12 @@
 			set
 			{
 				_time = value;
+				// Show the current limit so the user can keep it by pressing Enter.
+				// Values below 1 are never accepted by the panel, so they leave the box empty.
+				if(value > 0)
+					_time_text.Text = value.ToString();
+				else
+					_time_text.Text = "";
 			}
 
 		}
@@ -53,12 +60,16 @@
 			_time_text.Text = "";
 			_time_text.Size = new Size(100,20);
 			_time_text.Location = new Point(30,40);
+			_time_text.TabIndex = 0;
+			_time_text.KeyDown += new KeyEventHandler(time_text_KeyDown);
+			_time_text.Enter += new EventHandler(time_text_Enter);
 			this.Controls.Add(_time_text);
 
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.Size = new Size(60,20);
 			ok.Location = new Point(10,80);
+			ok.TabIndex = 1;
 			ok.Click += new EventHandler(ok_Click);
 			this.Controls.Add(ok);
 
@@ -66,6 +77,7 @@
 			cancel.Text = "Cancel";
 			cancel.Size = new Size(60,20);
 			cancel.Location = new Point(80,80);
+			cancel.TabIndex = 2;
 			cancel.Click += new EventHandler(cancel_Click);
 			this.Controls.Add(cancel);
 
@@ -74,7 +86,7 @@
 
 		/// <summary>
 		/// The event that is called when the user presses "ok". It checks if the user entered a valid entry and
-		/// closes the form.
+		/// closes the form. Pressing Enter in the text box leads here as well.
 		/// </summary>
 		/// <param name="sender">
 		/// The object that triggered the event.
@@ -121,5 +133,45 @@
 			f.Close();
 		}
 
+		/// <summary>
+		/// Called when a key is pressed in the time text box. Enter behaves like the "ok" button and
+		/// Escape behaves like the "cancel" button.
+		/// </summary>
+		/// <param name="sender">
+		/// The object that triggered the event.
+		/// </param>
+		/// <param name="e">
+		/// The key event arguments.
+		/// </param>
+		private void time_text_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Suppress the key first so the text box does not beep, then run the normal check.
+				e.SuppressKeyPress = true;
+				ok_Click(sender, EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				cancel_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called when the time text box receives focus. Selects the whole entry so typing replaces
+		/// the prefilled time instead of appending to it.
+		/// </summary>
+		/// <param name="sender">
+		/// The object that triggered the event.
+		/// </param>
+		/// <param name="e">
+		/// The event arguments.
+		/// </param>
+		private void time_text_Enter(object sender, EventArgs e)
+		{
+			_time_text.SelectAll();
+		}
+
 	}
 }
